This main menu page keeps three tweens (the menu's slide-in, its slide-out and the offline warning's fade) that always change together, yet every place handles them one field at a time. The constructor, Enter and Leave each assign them separately, Update advances them one by one, and the idle zero slide is spelled out three times. Adding a tween, or forgetting to reset one in a transition, is easy to get wrong. Each transition should state the whole set in one place, with the menu's behaviour left exactly as it is today.

The page has three tween fields: menuEnter and menuLeave, both of type Drop, and offlineWarningAlpha, a Tweening1D. They make up one animation state. Draw subtracts the leave tween from the enter tween to get the menu's horizontal offset and uses the alpha tween for the warning's colour. Update advances all three every frame, and each transition replaces two or all three of them. The code, though, never treats them as a group. The constructor sets two zero Drops, loads the warning texture in between, and then sets a zero FloatingBetween. Enter makes three separate assignments. Leave makes two, and reads the old values inside those same statements.

That layout is fragile. Enter has to remember to reset menuLeave to a zero Drop. If it did not, the second time the page is entered the menu would still carry the old slide-out. The same zero Drop, new Drop(0, 0, 0), is written out three times, so the "no slide" idea has no name. Update also has three lines that must stay in step with the field list. Adding a fourth tween would mean touching the constructor, Update, Enter and Leave separately, and nothing would point out a missed spot.

My plan is a small private method that takes the enter Drop, the leave Drop and the warning-alpha tween and assigns all three. Every transition then becomes one call whose arguments list the full state. The constructor calls it with resting values, and so does Enter, with its slide-in and fade-in. Leave calls it with the current menuEnter passed straight through. A static helper names the resting zero Drop. A second small method advances the three tweens, so Update reads as one step per concern. A private property returns the menu offset vector, which gives the "enter minus leave" rule one home, and Draw uses it.

I considered a separate animation class holding the three tweens. That would be heavier than the duplication calls for, and the tween types probably come from the shared tweening code, so a private helper method is enough. I also considered moving the whole origin computation into the property. That line contains the Guide.IsTrialMode check that picks y 100 or 200, though, and I want that check to stay exactly where and how it is. The property therefore covers only the offset. The trial check in the origin line and the one guarding the warning stay as they are. The constructor's menu entries also stay as they are, including the Buy entry with its extra flag.

Leave needs the most care. It builds the new leave Drop from menuLeave.Value + menuEnter.Value and the new Linear from offlineWarningAlpha.Value. C# evaluates all arguments before the method body runs, so SetTweens(menuEnter, new Drop(menuLeave.Value + menuEnter.Value, 1280, 20), new Linear(1, offlineWarningAlpha.Value, 0)) reads the old values before any field is overwritten. That matches today's order, where menuLeave is replaced before the alpha line, and neither of those reads depends on the other's new value. Passing menuEnter back in keeps the same object, just as Leave never touched it before. I will add a comment so nobody later splits the call into assignments in the wrong order.

In the constructor, the texture load now comes before the tweens are set instead of between them. Loading offlinemessage does not depend on the tweens, so the order of side effects that matters is unchanged. The existing comment about zero tweens keeping Update and Draw working stays true, and I reword it slightly to refer to the resting tweens.

Two examples. First, Enter followed by Leave. Today Enter sets Drop(1200, 1300, 20), Drop(0, 0, 0) and FloatingBetween(0, 1, 2). The new call passes exactly those three values. If the enter tween's value is v and the leave tween's is 0 when Leave runs, both versions build Drop(v + 0, 1280, 20) for the slide-out. Second, the warning's alpha at 0.6 when Leave runs. Both versions build Linear(1, 0.6, 0), so the fade still starts without a jump. Draw's offset remains new Vector2(menuEnter.Value - menuLeave.Value, 0); it is now computed in the property.

Nothing outside the page changes. The five events, the constructor signature and the overrides stay as they are. MainMenuState subscribes to the events as before, and the test's check that the current mode is a MainMainMenuMode still holds.

A test should pin the observable behaviour. Right after construction and before Enter, Draw should produce a zero offset. After Enter, the offset and alpha should follow the Enter tweens. After Enter and then Leave, the leave tween should start from the sum of the two slide values at that moment, and the alpha should start from its current value. Calling Enter a second time after a Leave should bring the leave tween back to rest. That last case is the one the grouped setter now guarantees by construction.

@@ -39,26 +39,21 @@
             menu.AddEntry(new MenuEntry(content, "menu_credits", () => Credits()));
             menu.AddEntry(new MenuEntry(content, "menu_quit", () => QuitGame()));
 
-            // Zero tweens keep Update and Draw working before the first Enter call replaces them.
-            menuEnter = new Drop(0, 0, 0);
-            menuLeave = new Drop(0, 0, 0);
+            offlineWarning = content.Load<Texture2D>("offlinemessage");
 
-            offlineWarning = content.Load<Texture2D>("offlinemessage");
-            offlineWarningAlpha = new FloatingBetween(0, 0, 0);
+            // Resting tweens keep Update and Draw working before the first Enter call replaces them.
+            SetTweens(RestingDrop(), RestingDrop(), new FloatingBetween(0, 0, 0));
         }
 
         public override void Update(float timeFactor, Controls controls, CurrentPlayer currentPlayer, bool showing) {
             menu.Update(timeFactor, controls);
-            menuEnter.Update(timeFactor);
-            menuLeave.Update(timeFactor);
-            offlineWarningAlpha.Update(timeFactor);
+            UpdateTweens(timeFactor);
             // Cached here because Draw does not receive currentPlayer.
             playerOnline = currentPlayer.PlayerOnline;
         }
 
         public override void Draw(SpriteBatch spriteBatch) {
-            // The menu's x offset is the enter tween minus the leave tween.
-            var offset = new Vector2(menuEnter.Value - menuLeave.Value, 0);
+            var offset = MenuOffset;
             // In trial mode the menu sits 100 pixels higher (y 100 instead of 200), and the
             // offline warning is not drawn.
             var origin = new Vector2(-640, Guide.IsTrialMode ? 100 : 200) + offset;
@@ -74,15 +69,46 @@
         }
 
         public override void Enter() {
-            menuEnter = new Drop(1200, 1300, 20);
-            menuLeave = new Drop(0, 0, 0);
-            offlineWarningAlpha = new FloatingBetween(0, 1, 2);
+            SetTweens(new Drop(1200, 1300, 20), RestingDrop(), new FloatingBetween(0, 1, 2));
         }
 
         public override void Leave() {
-            menuLeave = new Drop(menuLeave.Value + menuEnter.Value, 1280, 20);
-            // Starts from the warning's current alpha, so the fade-out begins without a jump.
-            offlineWarningAlpha = new Linear(1, offlineWarningAlpha.Value, 0);
+            // The arguments read the current tween values before SetTweens replaces any field.
+            // The alpha starts from the warning's current value, so the fade-out begins without a jump.
+            SetTweens(menuEnter,
+                new Drop(menuLeave.Value + menuEnter.Value, 1280, 20),
+                new Linear(1, offlineWarningAlpha.Value, 0)
+            );
+        }
+
+        /// <summary>
+        /// Replaces all three tweens together, so every transition states the full animation
+        /// state: the menu's slide in, its slide out and the offline warning's fade.
+        /// </summary>
+        private void SetTweens(Drop enter, Drop leave, Tweening1D warningAlpha) {
+            menuEnter = enter;
+            menuLeave = leave;
+            offlineWarningAlpha = warningAlpha;
+        }
+
+        /// <summary>
+        /// A slide that stays at zero, used wherever a slide should have no effect.
+        /// </summary>
+        private static Drop RestingDrop() {
+            return new Drop(0, 0, 0);
+        }
+
+        private void UpdateTweens(float timeFactor) {
+            menuEnter.Update(timeFactor);
+            menuLeave.Update(timeFactor);
+            offlineWarningAlpha.Update(timeFactor);
+        }
+
+        /// <summary>
+        /// The menu's x offset is the enter tween minus the leave tween.
+        /// </summary>
+        private Vector2 MenuOffset {
+            get { return new Vector2(menuEnter.Value - menuLeave.Value, 0); }
         }
     }
 }
